The remove view offers its start button whenever the controller is in Planned state, even when every package would be left alone. Pressing it then removes nothing, yet still starts a run with whatever the untouched packages were already set to do. Starting a removal should only be possible while at least one package would really be taken, and that must follow the option for permanent packages as the user switches it. The view should also be able to bind to how many packages will be removed and how many stay, kept current. Which packages are taken must not change.

CanExecuteRemove asks one question today: is the controller in Planned state? That says that a plan exists, but nothing about whether a removal has anything to work on. Which packages are affected is decided later, inside the loop in OnStartRemove, where a package that fails IsRemovable is skipped as long as IncludePermanent is off. So the button and the loop work from different information, and the button can promise something the loop does not do.

The awkward case is the one where every package is skipped. The comment above the check says that a skipped package keeps its request states, and after the loop InstallNow is called regardless. If nothing has been selected, InstallNow runs only with states that were there before the user pressed remove. Depending on how the plan was made, those may well ask for something other than removal. A user who presses remove should never start that by accident.

A concrete example is a setup with a single package, permanent and not removable, and IncludePermanent off. Under the present lines the state is Planned, so CanExecuteRemove returns true, the loop hits its continue for the only package, and InstallNow is called with nothing set for removal. Under the new lines the selected count is 0 and the skipped count is 1, so CanExecuteRemove returns false. When the user switches IncludePermanent on, the counts become 1 and 0 and the command is enabled.

A mixed example shows what stays the same. Take two removable packages and one permanent package that is not removable. With the option off, the counts are 2 selected and 1 skipped, and with it on they are 3 and 0. The command is enabled in both cases, as it is now, and the loop processes the same two or three packages. The only new thing the user can get from it is the numbers, which tell them before the start what the option really does.

The rule for taking a package has to exist once. If the count had its own copy of the condition, the two could drift apart, and then the view would announce one number while the loop processed another. I therefore move the condition into a small IsSelected helper that both the loop and the count use. It takes the result of IsRemovable as a bool, not the package itself, so it stays a plain statement of the rule: removable, or the option is on. That is exactly the negation of the present skip condition.

An obvious alternative is to leave the button alone and simply return from OnStartRemove after the loop if nothing was selected. That would stop the unwanted run, but it leaves the user with a button that does nothing and no hint why. Another is to walk the packages inside CanExecuteRemove on every query. That gives the right answer, but bindings may ask often, and the view would still have no numbers to show. Keeping two counts that are refreshed at known moments serves both needs.

Those moments are the places where the answer can change. A state change is one, and OnStateChanged already raises CanExecuteChanged there, so it now goes through RefreshSelection, which ends with the same call. The IncludePermanent setter is the second. Today it only stores the value and notifies, which was enough while the command did not depend on it. Now it refreshes as well, but only if SetProperty reports a real change, so writing the same value again costs nothing.

The third moment is construction. The view model subscribes to state events, but it may well be created when the controller has already reached Planned, and then no event would arrive to fill the counts. Without a refresh in the constructor the command would stay disabled in that situation, which would be a regression from today. I do it after the subscription, so that a state change around that time is not lost between the two steps.

RefreshSelection reads Content only in Planned state. In any other state both counts are zero, which fits, because no removal can start then. I also keep the null-conditional access on the controller that CanExecuteRemove already has, since the constructor now reaches this code and should tolerate what the command check tolerates. In Planned state the method reads the same package collection that the run itself walks, so it leans on nothing new there.

The counts could be older than the content if something changes a package without a state change. For that reason OnStartRemove refreshes once more as the first step in its try block and leaves if CanExecuteRemove now says no. This happens before any request state is touched and before the license terms are marked, so a run that is called off changes nothing on the controller. Being inside the try block, a failure while counting takes the same route as any other failure of the run.

I deliberately leave one thing as it is: in a mixed run the skipped packages still keep their request states, and InstallNow receives them alongside the removals. Resetting them would change the outcome for setups that work today, and whether that is wanted needs its own decision. The comment above InstallNow is a little too optimistic, though, because it speaks only of states set above. I make it name both sources, since that is the very reason for demanding a selection. The view markup probably still has to bind to the two counts before they appear on screen; the disabled button works without that.

Tests should pin down the single permanent package first: Planned state and the option off give counts of 0 and 1 and a disabled command, and switching the option on gives 1 and 0 and raises CanExecuteChanged. A second test should build the view model with a controller that is already Planned and expect filled counts without any event. A third should call Execute with nothing selected and check that InstallNow is never reached. Finally, the mixed example should confirm that the selected count equals the number of packages whose request state is set by the run.

@@ -1,5 +1,7 @@
 /*
- * View model for the remove view. Its command is enabled only in Planned state. Running it marks
+ * View model for the remove view. It counts the packages that a removal would take and those it
+ * would leave alone. Its command is enabled only in Planned state, and only while at least one
+ * package is selected for removal. Running it marks
  * the license terms as accepted, then walks every package in the controller's content and sets
  * package and feature request states for removal. It then calls InstallNow to run that plan and
  * switches to the progress view. Errors are logged and shown in the error dialog.
@@ -30,6 +32,9 @@
     /// </summary>
     private bool includePermanent;
 
+    private int selectedPackageCount;
+    private int skippedPackageCount;
+
 
     public ActionRemoveViewModel(ISetupController controller, IEventAggregator eventAggregator, IViewComposition composition, IDialogService dialogService)
     {
@@ -43,6 +48,9 @@
 
       var thread = eventAggregator.GetValidThreadOption();
       eventAggregator?.GetEvent<SetupControllerStateEvent>().Subscribe(this.OnStateChanged, thread);
+
+      // The controller may already be in Planned state, and then no event would fill the counts.
+      this.RefreshSelection();
     }
 
     /// <summary>
@@ -53,17 +61,42 @@
     public bool IncludePermanent
     {
       get => this.includePermanent;
-      set => this.SetProperty(ref this.includePermanent, value);
+      set
+      {
+        if (this.SetProperty(ref this.includePermanent, value))
+          this.RefreshSelection();
+      }
+    }
+
+    /// <summary>
+    /// Number of packages a removal would process with the current options. Zero outside Planned
+    /// state.
+    /// </summary>
+    public int SelectedPackageCount
+    {
+      get => this.selectedPackageCount;
+      private set => this.SetProperty(ref this.selectedPackageCount, value);
+    }
+
+    /// <summary>
+    /// Number of packages a removal would leave alone with the current options. Zero outside
+    /// Planned state.
+    /// </summary>
+    public int SkippedPackageCount
+    {
+      get => this.skippedPackageCount;
+      private set => this.SetProperty(ref this.skippedPackageCount, value);
     }
 
     public ICommand StartRemovingCommand => this.removeInstallationCommand;
 
     /// <summary>
-    /// Unlike the apply command, this checks only the Planned state, not IsReadyToInstall.
+    /// Unlike the apply command, this does not check IsReadyToInstall. It needs the Planned state
+    /// and at least one package selected for removal.
     /// </summary>
     private bool CanExecuteRemove()
     {
-      return this.controller?.State == ControllerState.Planned;
+      return this.controller?.State == ControllerState.Planned && this.SelectedPackageCount > 0;
     }
 
     private async void OnStartRemove()
@@ -73,12 +106,17 @@
 
       try
       {
+        // The counts may be older than the content, so take them afresh before changing anything.
+        this.RefreshSelection();
+        if (!this.CanExecuteRemove())
+          return;
+
         this.controller.SetLicenseTermsAccepted(true);
         foreach (var p in this.controller.Content.Packages)
         {
           // With IncludePermanent off, a package failing IsRemovable is skipped and keeps its
           // request states. With it on, every package is processed.
-          if (!p.IsRemovable() && !this.IncludePermanent)
+          if (!this.IsSelected(p.IsRemovable()))
             continue;
 
           // Example: a Permanent package with IncludePermanent on gets Force. A removable
@@ -95,7 +133,8 @@
         }
           
 
-        // InstallNow runs whatever request states were set above. The view only changes if it does
+        // InstallNow runs the request states set above and any that skipped packages kept, which is
+        // why at least one package must be selected. The view only changes if it does
         // not throw.
         this.controller.InstallNow();
         this.composition.ComposeView(ViewCompositionType.ProgressInfo);
@@ -109,6 +148,39 @@
 
     private void OnStateChanged(StateChangedEventArgs e)
     {
+      this.RefreshSelection();
+    }
+
+    /// <summary>
+    /// The one rule for taking a package, shared by the counts and the removal itself.
+    /// </summary>
+    private bool IsSelected(bool isRemovable)
+    {
+      return isRemovable || this.IncludePermanent;
+    }
+
+    /// <summary>
+    /// Recounts the selected and skipped packages and re-evaluates the remove command.
+    /// </summary>
+    private void RefreshSelection()
+    {
+      var selected = 0;
+      var skipped = 0;
+
+      // Content is read only in Planned state, the one state in which a removal can start.
+      if (this.controller?.State == ControllerState.Planned)
+      {
+        foreach (var p in this.controller.Content.Packages)
+        {
+          if (this.IsSelected(p.IsRemovable()))
+            selected++;
+          else
+            skipped++;
+        }
+      }
+
+      this.SelectedPackageCount = selected;
+      this.SkippedPackageCount = skipped;
       this.removeInstallationCommand.RaiseCanExecuteChanged();
     }
   }
